Several values entered for the reserve power supply are handled badly when they make no sense. A parallel or serial connection count above the battery count is silently ignored, while a negative count is stored. Negative or non-numeric working hours and own capacity are accepted, as is a NaN or infinite assurance factor, and they spoil the capacity figures. Refuse such values with an error that names the property in the user's language, the rejected value and any limit it breaks, and keep the previous value. Zero stays valid, a factor below 1 still becomes 1, and saved data must load unchanged.

The two connection counts show the problem most clearly. Outside serialization each setter assigns only when the value is not greater than BatteryCount, and otherwise does nothing at all. The existing comment says as much: 5 with 4 batteries changes nothing. Whoever types 5 sees the old number come back with no hint of why, and code that assigns 5 carries on believing it succeeded.

The same comparison has a hole at the other end. It looks only at the upper limit, so -2 with 4 batteries passes, because -2 is not greater than 4, and the field then holds a negative number of batteries. No wiring scheme has that meaning, and any capacity worked out from the count is probably wrong in sign.

The working hours have no check of any kind. They are plain auto-properties starting at 1 and 24. The comment on the standby hours gives the formula: 24 hours at an IstandBy of 150 give 24 * 150 / 1000 = 3.6. Entering -24 by mistake turns that into -3.6, a required capacity that any battery appears to satisfy. For a reserve supply that is the worst direction in which to be wrong, since the result looks comfortable instead of broken.

The own capacity and the assurance factor complete the group. CurrentCapacityWithAssuranceFactor multiplies whatever it is given by the factor and passes it on, so a negative entry goes straight through. The factor setter raises anything below 1 to 1, but NaN compares false with everything, so NaN < 1 is false and NaN is stored as it is. Positive infinity is stored too, and dividing a capacity by it gives zero.

The choice is between correcting these values quietly and refusing them. The factor already corrects quietly, and I leave that rule alone because a factor below 1 has an obvious nearest sensible value. A count of 5 with 4 batteries does not: the user may have meant 4, or may have forgotten to raise the battery count first. Clamping would replace one silent surprise with another, so I throw and let the person decide.

I use ArgumentOutOfRangeException with the property name as the parameter name. Code gets a precise exception type, and a person gets a message that starts with the property's caption. The check runs before the assignment in every setter, so a refused value leaves the previous one in place. That is what the counts already do on an excessive value, only now there is a reason attached.

The message text needs some care because this class takes its captions from a localization dictionary. A hard-coded sentence would be in the wrong language for some users, and a new dictionary entry would have to be added outside this class. I therefore compose the message from captions that already exist plus a bare comparison. For the parallel count it reads as the caption, a colon, then 5 > 4 followed by the battery count's caption in brackets. A negative value reads as -2 < 0 after the caption. It is terse, but it names the field, the value and the limit, and needs no new translation.

Taking the parallel count through both versions: with 4 batteries and a stored count of 1, assigning 5 today leaves 1 and returns normally; with the check it leaves 1 and throws the 5 > 4 message. Assigning -2 today stores -2; with the check it throws and 1 stays. Assigning 4 stores 4 either way, since the limit itself remains allowed.

Zero has to stay legal. The serial count field has no initializer, so it starts at 0, and refusing 0 would make a device's own default unassignable. For the hours, 0 is a reasonable way of saying that a mode is not counted. The lower bound is therefore strictly below 0 for the counts, the hours and the capacity alike.

Loading is the part I am most careful about. The count setters already take the stored value unchecked while SerializationInProgress is true, for good reason: a count may be read before the battery count it depends on, and older saved data may contain values the new rule dislikes. The hours carry UgoProperty as well, so they are probably stored the same way. I put the serialization test inside the shared checks, so every checked setter behaves alike on load and a drawing with odd values still opens with exactly those values.

That leaves code which assigns the counts outside serialization. If something copies properties one by one and sets a connection count before BatteryCount, it loses the value silently today and would get an exception afterwards. I consider that an improvement, because the copy was already incomplete, but such copying code still has to be checked. So does the property editor, which should present a setter's exception as a message; property grids usually do.

I check the capacity in CurrentCapacityWithAssuranceFactor and not further down in CurrentCapacity. The first is where the entered number arrives, while the second receives it already multiplied. With a factor of 1.25, an entry of -8 would be reported as -10 if the check sat lower, and the user would be told about a number never typed. Code that writes CurrentCapacity directly keeps working as it does now.

One related gap stays open on purpose. Lowering BatteryCount afterwards can leave a connection count above it, since the limit applies only at the moment a count is set. Refusing the lower battery count could trap a user whose connection count is probably not even displayed under the chosen connection type. That needs a decision about what should yield, so it does not belong to this work. The comment beside the fields does need to change, because it mentions only the upper limit and not that other values now raise an error.

Tests should pin each boundary for the counts with 4 batteries: 0 and 4 are accepted, -1 and 5 throw, and the earlier count survives a refusal. For the hours and the capacity, 0 passes while -24, NaN and infinity throw. For the factor, 0.5 still becomes 1 and 1.25 is kept, while NaN and both infinities throw; negative infinity is a small difference, as today it ends up as 1. A last test should assign the same bad values with serialization in progress and find them accepted as before. Comparing message text is best limited to the value and the limit, because the captions follow the interface language.

@@ -74,7 +74,19 @@
     [UgoProperty]
     [Prisarix.Reflection.PropertyAttribute(Text = ObjectLibOpsLocalizationDictionary.ObjectLibOps00408,
       Category = ObjectLibOpsLocalizationDictionary.ZzCatObjectLibOpsVisual00046)]
-    public double WorkingHoursAlarm { get; set; } = 1;
+    public double WorkingHoursAlarm
+    {
+      get { return _workingHoursAlarm; }
+      set
+      {
+        // Negative hours would turn the required alarm capacity negative, so they are refused.
+        CheckAmount(value, nameof(WorkingHoursAlarm), ObjectLibOpsLocalizationDictionary.ObjectLibOps00408);
+        _workingHoursAlarm = value;
+      }
+    }
+
+    private double _workingHoursAlarm = 1;
+
     /// <summary>
     /// Standby hours feeding CapacityStandBy; for example, 24 with IstandBy 150 gives 24 * 150 /
     /// 1000 = 3.6.
@@ -83,7 +95,19 @@
     [UgoProperty]
     [Prisarix.Reflection.PropertyAttribute(Text = ObjectLibOpsLocalizationDictionary.ObjectLibOps00409,
       Category = ObjectLibOpsLocalizationDictionary.ZzCatObjectLibOpsVisual00046)]
-    public double WorkingHoursStandBy { get; set; } = 24;
+    public double WorkingHoursStandBy
+    {
+      get { return _workingHoursStandBy; }
+      set
+      {
+        // Negative hours would turn the required standby capacity negative, so they are refused.
+        CheckAmount(value, nameof(WorkingHoursStandBy), ObjectLibOpsLocalizationDictionary.ObjectLibOps00409);
+        _workingHoursStandBy = value;
+      }
+    }
+
+    private double _workingHoursStandBy = 24;
+
     /// <summary>
     /// Supplied as the Version argument of the UgoType attribute on the class.
     /// </summary>
@@ -139,7 +163,8 @@
     public string ControlDeviceNumber { get; set; }
     /// <summary>
     /// The BatteryCount setter never stores a value below 1. Outside serialization, the parallel
-    /// and serial counts are accepted only up to BatteryCount.
+    /// and serial counts are accepted only from 0 up to BatteryCount; any other value is refused
+    /// with an ArgumentOutOfRangeException and the previous count stays.
     /// </summary>
     private int _batteryCount = 1;
     private int _parallelConnectionCount = 1;
@@ -218,6 +243,10 @@
       {
         // The setter multiplies back by the factor, so reading right after writing returns the
         // entered value.
+        // The check comes before the multiplication, so the error shows the number that was
+        // entered and not the scaled one.
+        CheckAmount(value, nameof(CurrentCapacityWithAssuranceFactor),
+          ObjectLibOpsLocalizationDictionary.ObjectLibOps00191);
         CurrentCapacity = value * AssuranceFactor;
       }
     }
@@ -275,6 +304,9 @@
         }
         set
         {
+          // NaN compares false with 1 and would be stored as it is, so values that are not finite
+          // are refused first; a finite factor below 1 is still raised to 1.
+          CheckFinite(value, nameof(AssuranceFactor), ObjectLibOpsLocalizationDictionary.ObjectLibOps00404);
           _assuranceFactor = value < 1 ? 1 : value;
         }
       }
@@ -377,16 +409,12 @@
       get { return _parallelConnectionCount; }
       set
       {
-        // During serialization the stored value is taken unchecked. Otherwise a value above
-        // BatteryCount is dropped and the previous count stays; for example, 5 with 4 batteries
-        // changes nothing.
-        if (SerializationInProgress)
-        {
-          _parallelConnectionCount = value;
-          return;
-        } 
-        if (value <= BatteryCount)
-          _parallelConnectionCount = value;
+        // During serialization the stored value is taken unchecked. Otherwise a value below 0 or
+        // above BatteryCount is refused and the previous count stays; for example, 5 with 4
+        // batteries throws.
+        CheckConnectionCount(value, nameof(ParallelConnectionCount),
+          ObjectLibOpsLocalizationDictionary.ObjectLibOps00510);
+        _parallelConnectionCount = value;
       }
     }
 
@@ -403,14 +431,58 @@
       {
         // Follows the same rule as ParallelConnectionCount, checked against the BatteryCount in
         // effect at the time of the set.
-        if (SerializationInProgress)
-        {
-          _serialConnectionCount = value;
-          return;
-        }
-        if (value <= BatteryCount)
-          _serialConnectionCount = value;
-      }
+        CheckConnectionCount(value, nameof(SerialConnectionCount),
+          ObjectLibOpsLocalizationDictionary.ObjectLibOps00511);
+        _serialConnectionCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Refuses a connection count below 0 or above the current BatteryCount. Stored values are
+    /// not checked while they are being loaded, because BatteryCount may not be read yet.
+    /// </summary>
+    private void CheckConnectionCount(int value, string propertyName, string captionKey)
+    {
+      if (SerializationInProgress)
+        return;
+
+      if (value < 0)
+        throw RefusedValue(propertyName, captionKey, $"{value} < 0");
+
+      // The limit is followed by the caption of BatteryCount, so the user sees where it comes from.
+      var batteryCount = BatteryCount;
+      if (value > batteryCount)
+        throw RefusedValue(propertyName, captionKey,
+          $"{value} > {batteryCount} ({ObjectLibOpsLocalizationDictionary.ObjectLibOps00027.GetLocalizedString()})");
+    }
+
+    /// <summary>
+    /// Refuses hours or a capacity that is negative or not a finite number; 0 is allowed.
+    /// </summary>
+    private void CheckAmount(double value, string propertyName, string captionKey)
+    {
+      CheckFinite(value, propertyName, captionKey);
+
+      if (!SerializationInProgress && value < 0)
+        throw RefusedValue(propertyName, captionKey, $"{value} < 0");
+    }
+
+    /// <summary>
+    /// Refuses NaN and both infinities, except while stored values are being loaded.
+    /// </summary>
+    private void CheckFinite(double value, string propertyName, string captionKey)
+    {
+      if (!SerializationInProgress && (double.IsNaN(value) || double.IsInfinity(value)))
+        throw RefusedValue(propertyName, captionKey, $"{value}");
+    }
+
+    /// <summary>
+    /// Builds the message from the localized caption of the property and a bare comparison, so it
+    /// reads the same in every interface language.
+    /// </summary>
+    private static ArgumentOutOfRangeException RefusedValue(string propertyName, string captionKey, string problem)
+    {
+      return new ArgumentOutOfRangeException(propertyName, $"{captionKey.GetLocalizedString()}: {problem}");
     }
 
     /// <summary>
